The bingo-left pulse is paced per frame rather than by time. Each step waits 0.01 seconds, but a wait can only end on a frame boundary. So at 60 or 30 frames per second the warning pulse runs much longer than intended, and how long it lasts depends on the device.

The pulse also never fades out. The copy vanishes while still partly opaque: around 0.2 alpha for warning counts and 0.5 for normal ones. That looks like a pop.

The pulse should last a fixed, tunable time for each tier. It should grow to its target size and fade smoothly to fully transparent over that time.

Right now `AnimatingWarningCount` clones the label and steps the clone in a loop. Each pass lowers alpha by 0.025, sets the colour and scale, waits `WaitForSeconds(0.01f)`, then adds `_animatin_scale / 40` to the scale. The loop runs while the scale is below the target, so the number of passes is fixed by the target, not by time. For a target of 5 the increment is 0.125 and the loop runs 32 times. For a target of 2 the increment is 0.05 and it runs about 20 times. The clone is then destroyed.

The trouble is that `WaitForSeconds(0.01f)` cannot resume the coroutine sooner than the next frame. At any normal frame rate every pass therefore costs a whole frame, and the pulse length scales with frame time. A count of 5 was meant to pulse for about 0.32 seconds (32 × 0.01). At 60 fps it takes roughly 32 frames, about half a second, and at 30 fps over a second. A count of 12 was meant to take about 0.2 seconds and instead takes about a third of a second at 60 fps. Overlapping pulses from quick successive `SetCount` calls pile up longer than designed for the same reason.

The second weakness is the alpha. Alpha falls by the same fixed 0.025 per pass no matter the target. The copy therefore reaches about 0.2 alpha when a warning pulse ends and about 0.5 when a normal one ends, and then `Destroy` removes it outright. The copy visibly blinks out at half opacity in the normal case. The comment above the loop documents these end values, so this is how the code behaves, but it reads as a side effect of the step counting rather than a chosen look.

I want the pulse driven by elapsed game time. I will keep an `elapsed` counter advanced by `Time.deltaTime` after each `yield return null`, and derive a progress value `t = elapsed / _duration`. Scale becomes `Mathf.Lerp(1, target, t)` and alpha becomes `1 - t`. The copy then reaches full size exactly as it reaches zero alpha, whatever the frame rate. One could tighten the existing loop by waiting a single frame and scaling the increment by delta time. That would still leave alpha tied to a fixed per-step constant, and it keeps two rates that must be kept in step by hand. A normalised progress value ties both to one clock. I use scaled time, as `WaitForSeconds` does, so a paused `Time.timeScale` still freezes the pulse as it does now.

The duration needs a home. The tier decision already lives in `SetCount`, where the gradient colours and `animation_scale` are picked. That branch should also pick a duration and pass it to the coroutine as a second parameter. I will expose two public fields beside the gradient colours, `default_pulse_duration_` and `warning_pulse_duration_`. Designers can then tune them per prefab the same way they tune colours. Their defaults are 0.2 and 0.32 seconds, the nominal pace the old steps were written for, so the intended tempo is kept and only the frame dependence goes away. Unity fills newly added serialized fields from their initializers on existing prefabs, so current scenes pick up these defaults without manual setup.

Edge cases matter. If a duration is set to zero or below, the `while (elapsed < _duration)` test fails at once and the copy is destroyed in the same frame, so nothing divides by zero. The first frame shows the copy at scale 1 and alpha 1, laid over the label as before. The old first frame showed it at alpha 0.975. A long hitch makes `elapsed` jump past the duration, which simply ends the pulse rather than dragging it out. `OnDisable` still destroys the child copies, and coroutines stop on disable, so a hidden label cannot leak a half-faded copy. The cloning, parenting and gradient copying stay untouched, as does the white tint the copy's colour is set to.

Two worked cases. With `SetCount(5)` the old code runs 32 passes, ending at scale 4.875 with alpha near 0.2, and lasts about 32 frames. The new code picks target 5 and 0.32 seconds. At 60 fps that is about 19 or 20 frames: roughly scale 3 and alpha 0.5 at 0.16 seconds, with the copy gone at 0.32 seconds, fully faded. With `SetCount(12)` the old code runs about 20 passes, ends near scale 1.95 and alpha 0.5, and pops. The new code grows to 2 over 0.2 seconds and reaches zero alpha on the way.

Other code keeps working. `SetCount(uint)` keeps its signature, and the room UI manager calls it with the current room's count. The room tests call `SetCount(5)` and `SetCount(4)`, which still compile and still pick the warning gradient. The coroutine is private, so adding a parameter affects no one else. The comment above the loop describes the step counts and end alphas, so it needs rewriting to describe the timed fade. I will leave `OnDisable` as it is.

A test should pin down three things. After `SetCount(5)` and more than `warning_pulse_duration_` seconds of play, the label has no child copies left. Partway through, the copy's alpha is close to one minus the elapsed fraction. With a duration of zero, the copy is gone by the next frame.

@@ -1,8 +1,9 @@
 /*
  * Shows how many bingos are left on the label this sits on, and pulses a fading copy of that label
  * each time the count is set. SetCount picks the normal or the warning gradient, using the warning
- * set at 10 or fewer, and starts one pulse coroutine per call. Pulses can overlap, each with its
- * own copy parented under the label.
+ * set at 10 or fewer, and starts one pulse coroutine per call. Each pulse grows and fades out over
+ * a set number of seconds, independent of frame rate. Pulses can overlap, each with its own copy
+ * parented under the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public Color warning_gradient_top_;
     public Color warning_gradient_bottom_;
 
+    // Seconds a pulse takes to grow to its full size and fade out. The defaults keep the pace the
+    // pulse was designed for: 20 steps of 0.01 seconds for the normal pulse and 32 for the warning.
+    public float default_pulse_duration_ = 0.2f;
+    public float warning_pulse_duration_ = 0.32f;
+
     public void SetCount(uint _left_bingo_count)
     {
         UILabel this_label = GetComponent<UILabel>();
@@ -22,16 +28,18 @@
         this_label.text = _left_bingo_count.ToString();
 
         float animation_scale = 0.0f;
+        float pulse_duration = 0.0f;
 
         // Counts above 10 keep the default colors and a pulse that grows to twice the label's
-        // size. Counts of 10 and below switch to the warning colors and a pulse that grows to five
-        // times its size.
+        // size over default_pulse_duration_ seconds. Counts of 10 and below switch to the warning
+        // colors and a pulse that grows to five times its size over warning_pulse_duration_.
         if (_left_bingo_count > 10)
         {
             this_label.gradientTop = default_gradient_top_;
             this_label.gradientBottom = default_gradient_bottom_;
 
             animation_scale = 2.0f;
+            pulse_duration = default_pulse_duration_;
         }
         else
         {
@@ -39,9 +47,10 @@
             this_label.gradientBottom = warning_gradient_bottom_;
 
             animation_scale = 5.0f;
+            pulse_duration = warning_pulse_duration_;
         }
 
-        StartCoroutine(AnimatingWarningCount(animation_scale));
+        StartCoroutine(AnimatingWarningCount(animation_scale, pulse_duration));
     }
 
     // Hiding the label stops its pulses; their copies go with them, so no later pulse copies them.
@@ -50,7 +59,7 @@
         for (int i = 0; i < transform.childCount; i++) Destroy(transform.GetChild(i).gameObject);
     }
 
-    private IEnumerator AnimatingWarningCount(float _animatin_scale)
+    private IEnumerator AnimatingWarningCount(float _animatin_scale, float _duration)
     {
         UILabel obj_label = GetComponent<UILabel>();
 
@@ -64,22 +73,21 @@
         effect_label.transform.localPosition = new Vector2(0.0f, 0.0f);
         effect_label.transform.localScale = new Vector2(1.0f, 1.0f);
 
-        // Each step grows the copy by a fortieth of the target and lowers alpha by 0.025. For a
-        // target of 5 the copy goes from scale 1 to 5 in about 32 steps and ends near alpha 0.2.
-        // For a target of 2 it takes about 20 steps and ends near alpha 0.5.
-        float add_value = _animatin_scale / 40.0f;
-        float alpha = 1.0f;
-        float scale = 1.0f;
+        // The copy grows from scale 1 to the target and fades from alpha 1 to 0 over _duration
+        // seconds of game time, however many frames that takes. A duration of zero or less
+        // removes the copy at once.
+        float elapsed = 0.0f;
 
-        while (scale < _animatin_scale)
+        while (elapsed < _duration)
         {
-            alpha -= 0.025f;
-            effect_label.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+            float t = elapsed / _duration;
+            float scale = Mathf.Lerp(1.0f, _animatin_scale, t);
+            effect_label.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - t);
             effect_label.transform.localScale = new Vector2(scale, scale);
 
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
 
-            scale += add_value;
+            elapsed += Time.deltaTime;
         }
 
         Destroy(effect_label.gameObject);
